A requested current that needs an output code outside 16 bits is not refused today. The computed value is simply cast down, so a request just beyond one end of the scale can drive the output to nearly the opposite end, with no error. Such requests, including not-a-number and infinities, should fail with an ArgumentOutOfRangeException that states the usable range, and nothing should be sent to the chip. This applies to both the unsigned and the floating-point forms. Callers should also be able to read the lowest and highest usable current from the chip object. Every current that fits today must keep its exact code.

The class turns a requested current into a 16-bit code in two CalculateByteValue overloads, and both end with a plain cast of a double to ushort. That cast is the only step between the arithmetic and the code that goes to the chip, and it says nothing when the value does not fit. In an unchecked context, which is probably how the project is built, C# leaves the result of an out-of-range conversion from double unspecified. In practice it is usually the low 16 bits of the truncated number.

That is a bad way for an output stage to fail. Zero sits at code 32768, in the middle of the scale, and each unit of current moves the code by 6.08. Either end is therefore a little under 5390 units from zero. A caller who asks for slightly too much does not get a saturated output. The code wraps around and the output lands near the other extreme, with nothing to show that anything went wrong.

Take 5390 through the unsigned overload. The formula gives about 65539.2, and the cast typically yields 3, close to the bottom of the scale, for a request that was meant to be just past the top. The mirror case is -5390 through the double overload: 32768 minus 32771.2 is -3.2, which typically becomes 65533, almost full scale in the wrong direction. With the new lines both requests throw an ArgumentOutOfRangeException that carries the requested current.

An ordinary input shows what has to stay fixed. A current of 1000 gives 38848 in the unsigned overload, and -100 gives 32160 in the double one. Both are well inside the range, so they pass the check and come out as the same numbers. I want that to hold for every current that fits, because existing setpoints must not shift even by one code.

For that reason I leave the arithmetic of the unsigned overload alone. Its comment says it is algebraically the same line as the double overload, and it would be tempting to have one call the other. But the two are evaluated differently in floating point, and where the exact result is a whole number, a tiny rounding difference followed by truncation could change the code by one. Only the final conversion is shared; each overload still computes its own value.

The other obvious option is to clamp to 0 or 65535. That avoids the wrap, but it hides the mistake: the caller believes it has set 6000 while the output sits near 5389. For something that drives hardware I prefer a refusal the caller has to notice. ArgumentOutOfRangeException fits because the argument is at fault, not the bus. ChipException, according to the header comment, reports driver failures, and no driver call has failed here.

The check belongs in the conversion and not in the Set methods. CalculateByteValue is public, so a caller that uses it directly would otherwise still receive a wrapped code. The header comment also says that both Set overloads compute the code first and only then select the slave address and send the bytes. A throw from the conversion therefore leaves the chip untouched, and its output stays where it was.

The boundary needs care, because the cast truncates toward zero. A current of -5389.5 gives a value of about -0.16, which becomes code 0 today, and that is a sensible answer. Comparing the raw value with zero would reject it. So I drop the fraction first and compare the whole number with the limits of ushort. At the top, 5389.47 gives roughly 65535.98, which truncates to 65535 and also remains accepted.

Not-a-number is the other trap. Every ordered comparison with it is false, so a test asking whether the code is below the minimum or above the maximum would let it through to the cast. I phrase the condition as the negation of being inside the range, which rejects it without a separate branch. Infinities survive truncation unchanged and fail the same comparison. A short comment next to the condition should stop someone from tidying it into the form that breaks.

Callers also need to know the limits, or they can only find them by provoking the exception. Two read-only properties derive them from the scale itself: the first and last code, minus the code for zero, divided by the codes per unit. That gives about -5389.47 and 5389.31. The double overload uses the same two constants, so its line and the published limits cannot drift apart. The constants hold exactly the values that stand in the formula now, so its results do not move. The accepted range reaches a fraction of one code beyond each published limit because of the truncation, which is harmless: the published values themselves are always accepted.

The comments have to follow. The double overload's summary credits a cast to ushort with dropping the fraction, and that now happens in the shared conversion, so the wording changes. The header comment should mention the refusal as well as the driver failures it already describes. Both Set methods gain documentation of the exception, since that is the one thing existing callers might notice. Code that catches only ChipException around a Set call will see a different exception type for an impossible current, and whether any caller relies on the old silence still has to be checked.

Tests should pin the two sides of each edge. For the unsigned overload, 5389 still gives 65533 and 5390 throws. For the double overload, -5389.5 gives 0 and -5390 throws, and not-a-number and both infinities throw too. Feeding each published limit back into the double overload should succeed. Finally, a fake I2C module should confirm that a rejected Set selects no address and writes no bytes, while 1000 still produces 38848.

@@ -3,7 +3,9 @@
  * requested value. Both Set overloads compute the code with their matching CalculateByteValue and
  * split it into high and low bytes. They then select the slave address and send the command byte
  * followed by the high byte, then the low byte. Driver failures are rethrown as ChipException
- * naming the call and its argument.
+ * naming the call and its argument. A value whose code does not fit in 16 bits is refused with an
+ * ArgumentOutOfRangeException before anything is sent; MinimumCurrent and MaximumCurrent give the
+ * usable range.
  */
 using PELRERIO.Cards.Exceptions;
 using PELRERIO.Circuits.Chips.Exceptions;
@@ -19,10 +21,27 @@
          * Fields
          */
         private const byte command = 0x30;
+        // Output code for a current of zero, and number of codes per unit of current
+        private const int zeroCurrentCode = 32768;
+        private const double codesPerUnit = 6.08;
         /***********************************************************************************
          * Properties
          */
         public byte I2CAddress { get; private set; }
+        /// <summary>
+        /// Current that maps to the lowest output code, 0. About -5389.47.
+        /// </summary>
+        public double MinimumCurrent
+        {
+            get { return (ushort.MinValue - zeroCurrentCode) / codesPerUnit; }
+        }
+        /// <summary>
+        /// Current that maps to the highest output code, 65535. About 5389.31.
+        /// </summary>
+        public double MaximumCurrent
+        {
+            get { return (ushort.MaxValue - zeroCurrentCode) / codesPerUnit; }
+        }
         private Interface_I2CModule I2CModule { get; set; }
         /***********************************************************************************
          * Constructors
@@ -35,6 +54,13 @@
         /***********************************************************************************
          * Methods public
          */
+        /// <summary>
+        /// Sets the output for a current of zero or above.
+        /// </summary>
+        /// <param name="current">Requested current, up to <see cref="MaximumCurrent"/></param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The current needs a code above 65535. Nothing is sent to the chip.
+        /// </exception>
         public void Set(uint current)
         {
             try
@@ -61,6 +87,14 @@
                 throw new ChipException(this.chipName, this.I2CAddress, $"Set({current})", ex);
             }
         }
+        /// <summary>
+        /// Sets the output for a current of either sign.
+        /// </summary>
+        /// <param name="current">Requested current, from <see cref="MinimumCurrent"/> to
+        /// <see cref="MaximumCurrent"/></param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The current needs a code outside 0 to 65535, or is NaN. Nothing is sent to the chip.
+        /// </exception>
         public void Set(double current)
         {
             try
@@ -89,21 +123,36 @@
         /// <summary>
         /// Algebraically this equals 32768 + 6.08 × current, the same line as the double overload,
         /// since 0.00038 / 4.096 × 65536 is 6.08. For example, 1000 gives 2.428 / 4.096 × 65536 =
-        /// 38848.
+        /// 38848. From 5390 up the code does not fit in 16 bits and the current is refused.
         /// </summary>
         public ushort CalculateByteValue(uint current)
         {
             double value = ((2.048 + (0.00038 * (double)current)) / 4.096) * 65536;
-            return (ushort)value;
+            return ToCode(value, current);
         }
         /// <summary>
-        /// Zero maps to 32768, and negative values go below it; for example, -100 gives 32160. The
-        /// cast to ushort drops any fraction.
+        /// Zero maps to 32768, and negative values go below it; for example, -100 gives 32160. Any
+        /// fraction is dropped. A current whose code does not fit in 16 bits is refused.
         /// </summary>
         public ushort CalculateByteValue(double current)
         {
-            double value = 32768 + (6.08 * current);
-            return (ushort)value;
+            double value = zeroCurrentCode + (codesPerUnit * current);
+            return ToCode(value, current);
+        }
+        /***********************************************************************************
+         * Methods private
+         */
+        private ushort ToCode(double value, double current)
+        {
+            // Drop the fraction first, so that every value that truncates to a 16-bit code is kept
+            double code = Math.Truncate(value);
+            // Negated on purpose: comparisons with NaN are false, so NaN is refused as well
+            if (!(code >= ushort.MinValue && code <= ushort.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(current), current,
+                    $"{this.chipName} accepts currents from {MinimumCurrent} to {MaximumCurrent}");
+            }
+            return (ushort)code;
         }
     }
 }
